The camera preview handles only rotation. When `isIOS` is set it logs "ios - flipping camera preview" but nothing is flipped. A front-facing camera shows an unmirrored image, not the selfie view people expect. The texture's own vertical-mirroring flag is ignored. On a device the module always opens the first camera, and there is no way to change camera while running.

The preview should honour the iOS flip and the texture's reported mirroring. It should mirror front cameras along the screen's horizontal axis in every orientation. It should optionally open a front camera on devices, and offer a public `SwitchCamera()` that moves to the next camera and keeps it playing.

Today the preview's geometry is settled entirely in `OnRectTransformDimensionsChange`. It picks a reference resolution for the `CanvasScaler` and a z rotation for `imgCamRect` based on `Input.deviceOrientation`. LandscapeLeft and the default case give 0, LandscapeRight gives -180, Portrait gives -90 and PortraitUpsideDown gives -270. Nothing in that method, or anywhere near it, ever touches the scale of the image. So no flip of any kind is applied.

That makes the `isIOS` field misleading. `InitCam` prints "ios - flipping camera preview" when it is true, and the flag has no other effect in the lines around it. On iOS the camera texture data usually arrives upside down relative to what the RawImage draws. Unity reports this through `WebCamTexture.videoVerticallyMirrored`, and the module ignores that too. The second gap is the front camera. A user looking at a selfie preview expects a mirror image, and the module shows the raw sensor image.

Camera selection is also thin. `InitCam` starts with `camDevice = 0` and only overrides it in the editor through `camDeviceInEditor`. On a phone it therefore opens whatever device sits at index 0, which is typically the back camera, and nothing can change that at runtime. The only way to get another camera would be to null `webCamTexture` from outside and call `Show` again. That would leak the old texture and start a second `CanvasScalerFitter` coroutine.

For mirroring I use `localScale` on `imgCamRect` rather than editing `uvRect` on the RawImage. Rotation is already expressed on the same transform, so scale and rotation compose in one place. It is also easy to reason about: scale is applied in the image's local frame and rotation afterwards.

That order matters, and it is the subtle part. The texture's vertical flip is a property of the pixel data, so it always belongs on the local y axis whatever the rotation. The selfie mirror is a property of what the user sees, so it must flip the screen's horizontal axis. When the image is turned a quarter turn for portrait, the screen's horizontal axis is the image's local y, not its local x.

A new `ApplyMirroring` therefore reads the current z angle. `localEulerAngles` comes back normalised into 0–360, so -90 reads as 270 and -180 as 180. I divide by 90, round, and test for an odd result to detect a quarter turn. It then flips local y for `isIOS || videoVerticallyMirrored`. For a mirrored front camera it flips local y on a quarter turn and local x otherwise. The magnitude of the existing scale is kept through `Mathf.Abs`, so a scene that sizes the image by scale keeps its size and only the signs change.

`ApplyMirroring` is called at the end of `OnRectTransformDimensionsChange`, after the switch and before the debug text. Every path that updates rotation therefore updates mirroring too: the layout callback, the `AutoCheckDeviceRotation` poll and the end of `CanvasScalerFitter`. That method's early return on a null texture or missing scaler still protects the new call, since `imgCamRect` is set in `Initialization` next to `canvasScaler`. The debug string is left exactly as it is.

Two examples under the present and new lines follow.

In the first, the device is held in Portrait with a front camera, `videoVerticallyMirrored` is false and `isIOS` is false. Today the rotation becomes -90 and the scale stays whatever the scene set, say (1,1,1), so the user sees an unmirrored selfie. With the new lines the angle reads 270, and 270/90 is 3, which is odd, so it is a quarter turn. There is no vertical flip, but the front mirror goes on local y, giving (1,-1,1). That flips the screen's horizontal axis, as intended.

In the second, the device is in LandscapeLeft with a back camera and `isIOS` is true. Today the rotation is 0 and nothing flips despite the log line. With the new lines `flipVertical` is true, there is no mirror, and the scale becomes (1,-1,1). If both the vertical flip and the front mirror hit local y in portrait, they cancel to (1,1,1). That is the correct combined result, not a bug.

For selection I split `InitCam` into choosing a device index and a new `CreateCam(int)`. `CreateCam` builds the texture, records `isFrontFacing` from the chosen `WebCamDevice`, remembers the index, assigns the texture to `imgCam` and its material, and starts the fitter. When there are no devices it still falls back to `new WebCamTexture()` with `isFrontFacing` false, as before.

In the editor `camDeviceInEditor` still wins. On devices a new `preferFrontCamera` field, false by default, picks the first front-facing device in an `#else` branch. The existing bad-index check still follows, and the device-list logging still follows creation. With the defaults, device behaviour is unchanged apart from the mirroring.

I considered changing `IDeviceCameraView` to add switching, but that interface lives elsewhere, and its other implementers would probably break. `SwitchCamera()` is therefore a public method on the module only. Callers that reach the module directly, such as code fetching it via `Dock.GetModule<MDeviceCameraView>()`, can use it. The `Show`/`Stop` interface stays as is, and setting `txtInfoOut` through the host still works because that field is untouched.

`SwitchCamera` does nothing with fewer than two devices. It initialises the camera lazily, like `Show` and `Stop`, and remembers whether it was playing. It stops and destroys the old texture so the native camera is released, then creates the next index modulo the device count and resumes playing if needed.

The fitter is the other thing that must change. `FitCanvasScaler` now keeps the `Coroutine` handle and stops any previous run before starting a new one, so a switch never leaves two fitters racing. The fitter reads `webCamTexture` on every loop, so it waits on the new texture until that reports real dimensions. Only then does it call `SetNativeSize` and the dimension handler. By then `videoVerticallyMirrored` reflects the new device.

Edge cases remain. A switch while paused keeps the new camera stopped, and the fitter simply waits until `Show(true)` plays it. If `mirrorFrontCamera` is turned off, a front camera gets only the vertical correction. A back camera is never horizontally mirrored.

A test should pin down several cases. A front camera yields (1,-1,1) in portrait and (-1,1,1) in landscape. `isIOS` alone yields (1,-1,1) in landscape. Both flips in portrait cancel. After `SwitchCamera`, the texture's device name moves to the next index and its playing state matches what it was before.

@@ -17,6 +17,12 @@
     public bool enableAutoCheckRotation = false;
     public float checkRefreshTime = 0.1f;
     public bool isIOS = false;
+    public bool preferFrontCamera = false;
+    public bool mirrorFrontCamera = true;
+
+    int camDeviceIndex = 0;
+    bool isFrontFacing = false;
+    Coroutine canvasScalerFitter;
 
     public Text txtInfoOut;
 
@@ -71,8 +77,32 @@
                 break;
         }
 
+        ApplyMirroring();
+
         //Debug
         if (txtInfoOut && canvasScaler) txtInfoOut.text = Screen.width + "x" + Screen.height + "\n" + canvasScaler.referenceResolution + "\n" + Input.deviceOrientation + "\n" + imgCamRect.localEulerAngles;
+    }
+
+    void ApplyMirroring()
+    {
+        //texture data flipped vertically (reported by the device or forced on iOS)
+        bool flipVertical = isIOS || webCamTexture.videoVerticallyMirrored;
+        //selfie-style preview for front facing cameras
+        bool mirrorHorizontal = mirrorFrontCamera && isFrontFacing;
+
+        //on a quarter turn the screen horizontal axis is the image's local y axis
+        bool quarterTurn = Mathf.RoundToInt(imgCamRect.localEulerAngles.z / 90f) % 2 != 0;
+
+        float scaleX = Mathf.Abs(imgCamRect.localScale.x);
+        float scaleY = Mathf.Abs(imgCamRect.localScale.y);
+        if (flipVertical) scaleY = -scaleY;
+        if (mirrorHorizontal)
+        {
+            if (quarterTurn) scaleY = -scaleY;
+            else scaleX = -scaleX;
+        }
+
+        imgCamRect.localScale = new Vector3(scaleX, scaleY, imgCamRect.localScale.z);
     }
 
     IEnumerator AutoCheckDeviceRotation()
@@ -123,6 +153,14 @@
         int camDevice = 0;
 #if UNITY_EDITOR
         camDevice = camDeviceInEditor;
+#else
+        if (preferFrontCamera)
+        {
+            for (int i = 0; i < WebCamTexture.devices.Length; i++)
+            {
+                if (WebCamTexture.devices[i].isFrontFacing) { camDevice = i; break; }
+            }
+        }
 #endif
 
         //check camNum
@@ -132,12 +170,27 @@
             Debug.LogError("Bad camera num", this);
         }
 
-        //create cam...
-        if (WebCamTexture.devices.Length > 0) webCamTexture = new WebCamTexture(WebCamTexture.devices[camDevice].name);
-        else webCamTexture = new WebCamTexture();
+        CreateCam(camDevice);
 
         Debug.Log("Camera devices:");
         foreach (var cam in WebCamTexture.devices) Debug.Log(cam.name);
+    }
+
+    void CreateCam(int camDevice)
+    {
+        camDeviceIndex = camDevice;
+
+        //create cam...
+        if (WebCamTexture.devices.Length > 0)
+        {
+            webCamTexture = new WebCamTexture(WebCamTexture.devices[camDevice].name);
+            isFrontFacing = WebCamTexture.devices[camDevice].isFrontFacing;
+        }
+        else
+        {
+            webCamTexture = new WebCamTexture();
+            isFrontFacing = false;
+        }
 
         imgCam.texture = webCamTexture;
         imgCam.material.mainTexture = webCamTexture;
@@ -147,7 +200,8 @@
 
     void FitCanvasScaler()
     {
-        StartCoroutine(CanvasScalerFitter());
+        if (canvasScalerFitter != null) StopCoroutine(canvasScalerFitter);
+        canvasScalerFitter = StartCoroutine(CanvasScalerFitter());
     }
 
     IEnumerator CanvasScalerFitter()
@@ -186,6 +240,20 @@
         webCamTexture.Stop();
     }
 
+    public void SwitchCamera()
+    {
+        int count = WebCamTexture.devices.Length;
+        if (count < 2) return;
+
+        if (webCamTexture == null) InitCam();
+        bool wasPlaying = webCamTexture.isPlaying;
+        webCamTexture.Stop();
+        Destroy(webCamTexture);
+
+        CreateCam((camDeviceIndex + 1) % count);
+        if (wasPlaying) webCamTexture.Play();
+    }
+
     #endregion
 
     void IDeviceCameraView.Show(bool bShow)
